The test host can only set up rounds with exactly two players, fixed at the two ends of the floor. Cards and stands that should be checked against several opponents cannot be exercised through the host. With more players than a map has spawn points, map placement also stacks the extra players exactly on top of earlier ones. Rounds should allow any number of players, spread evenly across the floor. Players sharing a spawn should stand apart. Tests should be able to find a player by id and aim at the nearest opponent. Existing two-player callers must behave exactly as today.

Today `NewRound` clears the scene with `Frames.NewScene()` and makes two players through `PlayerAssigner.instance.CreatePlayer`. The first goes to (-6, 0.5, 0) with index 0 and the second to (6, 0.5, 0) with index 1. After one `Frames.Step()` it returns them as a two-element array. The count is fixed by the shape of the code itself: two locals, two calls, a literal array. Nothing short of copying the method lets a test or the example run a three- or four-player round. Everything downstream of the host, such as picks, offers, aim and presses, already takes a `Player` and works for any player, and hooks take no player at all, so the real limit sits in this one method.

I want `NewRound` to take a count that defaults to two. A plain optional parameter keeps every existing `Host.NewRound()` call compiling and meaning the same thing. The example program does exactly that and then indexes the result as two players. The alternative the code suggests is a second method for bigger rounds. That would duplicate the scene reset and the step, and it would leave two places that decide where players stand, so one parameter is the better fit.

Placement has to reproduce today's numbers for two players. I spread players evenly from the left edge to the right edge: x = -H + 2H·i/(count−1), with H being the 6 that stands in the current lines. For count 2 this gives i=0 → -6 and i=1 → -6 + 12·1/1 = 6, the same two points as now, at the same height 0.5. For count 3 it gives -6, 0, 6. For count 4 it gives -6, -2, 2, 6. A single player would divide by zero, so count 1 stands at x = 0. A count below one makes no sense for a round, and I throw `ArgumentOutOfRangeException` before the scene is touched, rather than returning an empty array that a later index would trip over. The loop passes its index as the first argument to `CreatePlayer`, just as the literals 0 and 1 do today. That argument is probably the player id, since callers treat the first created player as "player 0".

The magic numbers 6 and 0.5 now appear inside a formula rather than as plain coordinates. They also matter for a third number introduced for map placement. So I lift them into private constants on `Host`, with a comment saying what each one is. They stay private because nothing outside the host should depend on the floor layout.

`PlaceMap` reads the map, builds it, collects the children named "Spawn" and assigns `players[i]` to `spawns[i % spawns.Count]`. With two players and one spawn, both players land on the exact same position today. With four players on a two-spawn map, players 2 and 3 sit on players 0 and 1. Two colliders started in the same spot are a poor starting state for anything that measures distance, hits or blocks. Once rounds can be larger, this case becomes ordinary rather than rare.

I keep the round-robin order, so the first lap of players still lands precisely on the spawn positions. Later laps step sideways by a fixed gap. With lap = i / spawns.Count, the offset is side·gap·((lap+1)/2), where side is +1 on odd laps and −1 on even ones. Lap 0 gives 0, lap 1 gives +1, lap 2 gives −1 and lap 3 gives +2. Players keep clear of each other without drifting far from their spawn. For any round with no more players than spawns, every lap is 0 and positions are exactly what they are today. I also extend the method's summary, which currently just says the players go on the spawn points, so that it describes the sidestep.

I considered giving every extra player a random jitter, or sending extra players to the floor positions `NewRound` uses. Jitter makes tests nondeterministic. Falling back to floor positions ignores the map entirely, and on a map with no floor at y = 0.5 the players could start in the air or inside geometry. A small deterministic step beside a real spawn keeps them on the map's own ground, or at least near it, which is probably what the map author intended.

With more than one opponent, tests also need ways to name and target players. Looking a player up by id is useful once an array index no longer maps obviously to a role. I add a lookup over `PlayerManager.instance.players` that matches `playerID` and returns null when none match, in the same style as `Card` returning null for an unknown title. I name it by what it takes, not after the `Player` type, so it cannot be confused with the type name inside the class.

For targeting I add a method that lists every other player in the round, in the manager's order. I also add one that picks the closest of them by squared distance. `OrderBy` is stable, so two foes at equal distance resolve to the one made first, which keeps results repeatable. A lone player gets null from the nearest lookup rather than an exception.

`Aim(p, at)` stays as it is. A new single-argument `Aim(p)` aims at the nearest other player and returns whether it found one. If it finds none, it returns false and leaves `holdAim` untouched, the same way `Pick` and `PlaceMap` report a miss with false rather than throwing. Overload resolution keeps `Host.Aim(a, b)` and `Host.Aim(foe, me)` bound to the two-argument version, so existing callers are unaffected.

Everything else stays as it is. `Press`, `Offers` and `Pick` already work per player and need no change, and `Hook` takes no player. `Load` does not touch players at all. `PlaceMap` still returns false for a missing file before any placement happens.

Tests should pin a few things down. `NewRound()` with no argument still yields players at x = -6 and x = 6. `NewRound(3)` yields x values -6, 0 and 6, and `NewRound(0)` throws. On a map with fewer spawns than players, the extra players end up at distinct positions, one gap to the side of a spawn. The nearest lookup in a three-player round returns the middle player for either end player. `Aim(p)` returns false for a lone player in `NewRound(1)`.

@@ -22,6 +22,12 @@
         public static Plugin Plugin;
         public static readonly List<string> Log = new List<string>();
 
+        /// <summary>Half the floor's width that <see cref="NewRound"/> spreads players across, the height they
+        /// stand at, and the step between players put on one shared map spawn.</summary>
+        const float FloorHalfWidth = 6f;
+        const float FloorHeight = 0.5f;
+        const float SpawnGap = 1f;
+
         /// <summary>Loads the plug-in once, in the game folder <paramref name="root"/>: BepInEx folders, MapsExtended
         /// listed as loaded, a kept GameObject with the plug-in added (Awake), one frame (Start).</summary>
         public static Plugin Load(string root)
@@ -42,18 +48,25 @@
             return Plugin;
         }
 
-        /// <summary>A clean scene with two players facing each other on the floor.</summary>
-        public static Player[] NewRound()
+        /// <summary>A clean scene with <paramref name="count"/> players (two by default) spread evenly along the floor,
+        /// the first at the left edge and the last at the right, so the outer two face each other; one player stands in the middle.</summary>
+        public static Player[] NewRound(int count = 2)
         {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "a round needs at least one player");
             Frames.NewScene();
-            var a = PlayerAssigner.instance.CreatePlayer(0, new Vector3(-6f, 0.5f, 0f));
-            var b = PlayerAssigner.instance.CreatePlayer(1, new Vector3(6f, 0.5f, 0f));
+            var players = new Player[count];
+            for (int i = 0; i < count; i++)
+            {
+                float x = count == 1 ? 0f : -FloorHalfWidth + 2f * FloorHalfWidth * i / (count - 1);
+                players[i] = PlayerAssigner.instance.CreatePlayer(i, new Vector3(x, FloorHeight, 0f));
+            }
             Frames.Step();
-            return new[] { a, b };
+            return players;
         }
 
         /// <summary>Loads one of the plug-in's map files as MapsExtended would, makes it the current map
-        /// and puts the players on its spawn points; false for an unknown key.</summary>
+        /// and puts the players on its spawn points, in turn; when there are more players than spawns, the ones
+        /// that come back to a spawn stand beside it rather than on top of the first; false for an unknown key.</summary>
         public static bool PlaceMap(string key)
         {
             var file = Path.Combine(Paths.PluginPath, "dalvovik-StandverseCards", key + ".map");
@@ -67,13 +80,23 @@
             var spawns = go.GetComponentsInChildren<Transform>().Where(t => t.name == "Spawn").ToList();
             var players = PlayerManager.instance.players;
             for (int i = 0; i < players.Count && spawns.Count > 0; i++)
-                players[i].transform.position = spawns[i % spawns.Count].position;
+            {
+                // The first lap stands on the spawns themselves; each later lap steps aside, alternating sides.
+                int lap = i / spawns.Count;
+                float side = lap % 2 == 1 ? 1f : -1f;
+                var offset = new Vector3(side * SpawnGap * ((lap + 1) / 2), 0f, 0f);
+                players[i].transform.position = spawns[i % spawns.Count].position + offset;
+            }
             Frames.Run(0.05f);
             return true;
         }
 
         public static CardInfo Card(string title) =>
             CardChoice.instance.cards.FirstOrDefault(c => string.Equals(c.cardName, title, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The player with the given id in the current round, or null.</summary>
+        public static Player ById(int id) =>
+            PlayerManager.instance.players.FirstOrDefault(p => p.playerID == id);
 
         /// <summary>Picks a card through the game's pick path; false for an unknown title.</summary>
         public static bool Pick(Player p, string title)
@@ -98,9 +121,26 @@
         public static void BattleStart() => Hook(GameModeHooks.HookBattleStart);
         public static void PointEnd() => Hook(GameModeHooks.HookPointEnd);
 
+        /// <summary>Every other player of the current round, in the order the round made them.</summary>
+        public static List<Player> Foes(Player p) =>
+            PlayerManager.instance.players.Where(o => o != p).ToList();
+
+        /// <summary>The other player standing closest to <paramref name="p"/>, or null when it stands alone.</summary>
+        public static Player Nearest(Player p) =>
+            Foes(p).OrderBy(o => (o.transform.position - p.transform.position).sqrMagnitude).FirstOrDefault();
+
         /// <summary>Aims a player at another.</summary>
         public static void Aim(Player p, Player at) =>
             p.data.input.holdAim = (at.transform.position - p.transform.position).normalized + new Vector3(0f, 0.05f, 0f);
+
+        /// <summary>Aims a player at the nearest other player; false when it stands alone and nothing changes.</summary>
+        public static bool Aim(Player p)
+        {
+            var at = Nearest(p);
+            if (at == null) return false;
+            Aim(p, at);
+            return true;
+        }
 
         public static void Shoot(Player p) => Press(p, i => i.holdShoot = true);
         public static void Block(Player p) => Press(p, i => i.holdShield = true);
